On the alarm settings screen, a change the camera refuses because of a wrong password is handled exactly like one it accepts. The progress indicator stops and the new value stays in place, so the user believes alarms, motion detection or the buzzer were changed when the camera still has the old setting. After a password refusal, each of these settings, including the buzzer duration, should return to the last value the camera reported or accepted. The refused change to this app's alarm subscription must not linger in the locally held id list either. Accepted changes must keep behaving as they do now.

The weak spot is in OnAckResult, where ResultType.Success and ResultType.PassworError share one body. For SetAlarmBindId, SetNpcSettingsMotion and SetNpcSettingsBuzzer that body only sets the matching progress flag to false. Nothing there looks at which of the two results arrived, so a refusal and an acceptance end in the same state, and that state is the one the user asked for rather than the one the camera has.

Clearing the flag on a refusal is right, because the request is finished. What is missing is the way back. The view model holds only one value per setting, and by the time the acknowledgement arrives the property setter has probably overwritten it with the user's choice. To undo a refused change I need a second value per setting that moves only when the camera has spoken: either it reported its state, or it accepted a request.

I therefore keep confirmedReceiveInfo, confirmedMotionDetection, confirmedIsBuzzer and confirmedBuzzer. The listener handlers fill them when a state comes in, and the Success branch fills them from the current fields. The PassworError branch copies them back. The buzzer needs two of them because the switch and the duration are separate properties: a refused move from two minutes to three has to restore the duration, and a refused switch has to restore both.

The obvious alternative is to ask the camera again after a refusal, the way the screen reads its settings on opening. That does not help here, since the new read would probably carry the same password and be refused as well. Repeating the request, as one does after a network error, fails for the same reason. Remembering the last confirmed value locally needs no traffic and works with the wrong password still in place.

Restoring has to go through SetProperty on the backing field with the property name, as the update handlers already do. Assigning the public property would probably send the old value to the camera as a new request, earn another refusal and start a loop. SetProperty on the field notifies the view and sends nothing itself.

Take motion detection. The camera reports MotionSet.Off, so IsMotionDetection is false. The user turns it on, the field becomes true, and the camera answers PassworError for SetNpcSettingsMotion. With the present lines MotionInProgress becomes false and IsMotionDetection stays true. With the new lines confirmedMotionDetection is false from the report, so IsMotionDetection goes back to false before MotionInProgress is cleared. Had the answer been Success, confirmedMotionDetection would become true and the switch would stay on, as it does today.

Receiving alarms needs more care, because the switch is derived from alarmBindInfo.Datas through HasAlarm. Changing the switch probably edits that list before it is sent, so putting back only the boolean would leave the list disagreeing with it, and a later request could carry the refused id along. Suppose Datas is ["111"], the contact id is "222" and the user switches alarms on: the list becomes ["111", "222"]. After a refusal RestoreReceiveInfo finds confirmedReceiveInfo false and the contact present, removes "222" and sets IsReceiveInfo to false. In the opposite direction it adds the id again, at the end of the list; I assume the order of bound ids carries no meaning.

There are a few edges. If no bound ids have arrived, alarmBindInfo is null and RestoreReceiveInfo returns before touching the list. If motion or buzzer was never reported, the confirmed value is null and the property returns to null, which is honest, since the state is unknown. In OnMotionUpdated I set the confirmed value inside the On and Off branches only, so any other defined value still does no more than clear the flag. One thing to check is the timing: the new code takes for granted that an acknowledgement comes after the setter has stored the value. If the service could answer inside the call itself, the restored value would be overwritten, so a test double must raise its answer afterwards.

I leave refused reads alone. GetNpcSettings and GetAlarmBindId have no case under PassworError today and get none now, so their flags keep their present behaviour. Ending those indicators would invite the user to operate switches whose state never arrived, and that deserves its own decision.

Tests should pin each setting both ways: report a state, change it, acknowledge with PassworError, then expect the reported value, a cleared flag and no further request. A second case should accept one change, refuse the next, and expect the accepted value rather than the first reported one. For the bound ids, the list itself should be compared after a refused switch on and a refused switch off. An existing test reopens this screen and waits for IsReceiveInfo to be false; that value still comes from HasAlarm when the ids arrive, so the wait is met as before.

@@ -54,6 +54,18 @@
 
         private bool buzzerInProgress;
 
+        /// <summary>
+        /// The values last reported or accepted by the camera. A change refused with PassworError
+        /// goes back to them.
+        /// </summary>
+        private bool? confirmedReceiveInfo;
+
+        private bool? confirmedMotionDetection;
+
+        private bool? confirmedIsBuzzer;
+
+        private BuzzerSetModel confirmedBuzzer;
+
         private string alarmMailbox;
 
         private IEnumerable<BuzzerSetModel> buzzerList;
@@ -327,6 +339,7 @@
             // Writes the field and names the property, bypassing the setter, so the state read
             // from the camera is not sent back.
             this.SetProperty(ref this.isReceiveInfo, this.HasAlarm(), nameof(this.IsReceiveInfo));
+            this.confirmedReceiveInfo = this.isReceiveInfo;
         }
 
         private bool HasAlarm()
@@ -337,8 +350,9 @@
         }
 
         /// <summary>
-        /// On NetError, some messages repeat the request or read the value back; on Success or
-        /// PassworError, the matching progress flag is cleared.
+        /// On NetError, some messages repeat the request or read the value back. Success confirms
+        /// the new value, PassworError goes back to the confirmed one, and both clear the matching
+        /// progress flag.
         /// </summary>
         private void OnAckResult(object sender, AckResult e)
         {
@@ -383,26 +397,73 @@
                 break;
 
                 case ResultType.Success:
-                // A PassworError reply is handled like Success: only the matching progress flag is
-                // cleared.
-                case ResultType.PassworError:
                 {
                     switch (e.Message)
                     {
                         case MessageType.SetAlarmBindId:
+                            this.confirmedReceiveInfo = this.isReceiveInfo;
                             this.ReceiveInfoInProgress = false;
                             break;
                         case MessageType.SetNpcSettingsMotion:
+                            this.confirmedMotionDetection = this.isMotionDetection;
                             this.MotionInProgress = false;
                             break;
                         case MessageType.SetNpcSettingsBuzzer:
+                            this.confirmedIsBuzzer = this.isBuzzer;
+                            this.confirmedBuzzer = this.buzzer;
                             this.BuzzerInProgress = false;
                             break;
                     }
                 }
 
                 break;
-            }
+
+                // The camera kept its old setting, so the fields are written back without sending.
+                case ResultType.PassworError:
+                {
+                    switch (e.Message)
+                    {
+                        case MessageType.SetAlarmBindId:
+                            this.RestoreReceiveInfo();
+                            this.ReceiveInfoInProgress = false;
+                            break;
+                        case MessageType.SetNpcSettingsMotion:
+                            this.SetProperty(ref this.isMotionDetection, this.confirmedMotionDetection, nameof(this.IsMotionDetection));
+                            this.MotionInProgress = false;
+                            break;
+                        case MessageType.SetNpcSettingsBuzzer:
+                            this.SetProperty(ref this.isBuzzer, this.confirmedIsBuzzer, nameof(this.IsBuzzer));
+                            this.SetProperty(ref this.buzzer, this.confirmedBuzzer, nameof(this.Buzzer));
+                            this.BuzzerInProgress = false;
+                            break;
+                    }
+                }
+
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a refused change in the bound ids as well as in the switch, because the next
+        /// request sends the whole list.
+        /// </summary>
+        private void RestoreReceiveInfo()
+        {
+            if (this.alarmBindInfo == null)
+            {
+                return;
+            }
+
+            if (this.confirmedReceiveInfo == true && !this.HasAlarm())
+            {
+                this.alarmBindInfo.Datas.Add(this.cameraService.ContactId);
+            }
+            else if (this.confirmedReceiveInfo == false && this.HasAlarm())
+            {
+                this.alarmBindInfo.Datas.Remove(this.cameraService.ContactId);
+            }
+
+            this.SetProperty(ref this.isReceiveInfo, this.confirmedReceiveInfo, nameof(this.IsReceiveInfo));
         }
 
         private void ChangeReceiveInfo(bool? value)
@@ -535,10 +596,12 @@
                 if (value == MotionSet.On)
                 {
                     this.SetProperty(ref this.isMotionDetection, true, nameof(this.IsMotionDetection));
+                    this.confirmedMotionDetection = true;
                 }
                 else if (value == MotionSet.Off)
                 {
                     this.SetProperty(ref this.isMotionDetection, false, nameof(this.IsMotionDetection));
+                    this.confirmedMotionDetection = false;
                 }
 
                 this.MotionInProgress = false;
@@ -564,6 +627,9 @@
                         break;
                 }
 
+                this.confirmedIsBuzzer = this.isBuzzer;
+                this.confirmedBuzzer = this.buzzer;
+
                 // Cleared after the value is stored, whichever case matched.
                 this.BuzzerInProgress = false;
             }
